The legend command can only flip visibility. With two legends in scope, one shown and one hidden, running it swaps them, so nobody can ask it to show every legend or hide every legend without first checking each one. Please let callers request a definite outcome through the command parameters: text starting with "show:" displays the legends in scope and "hide:" hides them, in any letter case, with whatever follows choosing legends as parameters do today. The toggle state should accept the same text. Parameters without either prefix must keep flipping exactly as now.

Execute collects the legends in scope into elementColl and assigns each one the negation of its own Enabled value. The comment above that loop says so openly: with mixed states the enabled legends get hidden and the hidden ones get shown. That is a reasonable meaning for a toggle, but it leaves no way to reach a uniform result from a mixed start. Running the command twice only restores the starting point, because every legend flips both times.

The state query makes the gap more awkward. GetToggleState reports true only when at least one legend is in scope and all of them are enabled. A caller who reads false therefore cannot tell a fully hidden set from a partly hidden one, and cannot conclude that one more execution will turn everything on. What is missing is a way to say which state is wanted, not a different way of flipping.

The natural carrier for that is the parameters string, which both methods already receive and hand to CreateMergeContext. A constructor argument would be the other obvious route, but the program registers this command once through its parameterless constructor, so a fixed mode would need a second registration and probably a second command type. Making the plain toggle bring mixed legends into line would also be simple, but it would change the result for everybody who runs the command today, and the present comment describes the independent flip as intended.

I settle on a leading "show:" or "hide:" rather than a bare word. CreateMergeContext probably treats the text as a way of naming legends, so a bare "show" could be a legend's name. With the colon required, "show" on its own stays ordinary parameter text and still flips. The comparison is ordinal and ignores case, so "Show:" and "HIDE:" work and the current culture has no influence. One narrow consequence has to be accepted: parameter text that already begins with either prefix now has that part taken as a request.

The prefix must be removed before the context is built, otherwise CreateMergeContext would be given text it has no reason to understand. Everything after the first colon goes on unchanged, including any space, so "show: A" passes a leading space along. A bare "show:" leaves a zero-length string, which I expect CreateMergeContext to handle like a command run with no parameters; that is worth confirming when testing. Null parameters are possible too, so the prefix test returns false for null and the same null is passed on as it is now.

GetToggleState needs the same removal even though it changes nothing. A menu item or button bound to "hide:" plus a selection probably sends the same string to both methods, and if only Execute understood it the indicator could describe a different set of legends from the one the command acts on. I keep the meaning of the answer as it is: it says whether all legends in scope are enabled, whichever prefix is present. Inverting it for "hide:" would make one return value mean two things.

Take two legends, A enabled and B hidden, both in scope with the parameters "show:". Under the present loop, if that text leads to both legends, A becomes hidden and B becomes enabled. Under the new loop the requested state is true, so both end enabled, and a second run leaves them enabled. With "hide:" both end hidden. With null or any unprefixed text the negation still applies, so A becomes hidden and B becomes enabled, exactly as today.

The fallback deserves a mention. When CreateMergeContext returns nothing, both methods turn to GetChartElements for legends, which probably means every legend on the chart. That stays, so a prefixed request whose selection matches nothing may apply to all of them, just as an unprefixed toggle would. I leave it alone, because giving the prefixed form a different scope rule would contradict the promise that the remaining text selects legends as it does now. If no legends are found at all, the loop does nothing and a successful CommandResult is still returned.

Tests should pin the mixed case first: one enabled and one hidden legend, checked after "show:", after "hide:" and after an unprefixed run. Repeating each prefixed request should leave the result unchanged. Further cases worth holding are upper case prefixes, "show" without its colon still flipping, null parameters still flipping, and a prefix followed by a selection touching the same legends as that selection alone. For GetToggleState, a prefixed and an unprefixed form of the same selection should give the same answer.

@@ -16,6 +16,39 @@
         }
         #endregion // Constructor
 
+        #region Visibility prefixes
+
+        // Optional leading part of the command parameters. It asks for a definite state instead
+        // of a flip; the text after it selects legends just as unprefixed parameters do.
+        private const string ShowPrefix = "show:";
+        private const string HidePrefix = "hide:";
+
+        /// <summary>
+        /// Check whether the parameters start with the prefix, ignoring case.
+        /// </summary>
+        /// <param name="parameters">Parameters.</param>
+        /// <param name="prefix">Prefix to look for.</param>
+        /// <returns>True if the prefix is present.</returns>
+        private static bool HasPrefix(string parameters, string prefix)
+        {
+            return parameters != null && parameters.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Return the parameters without a leading show or hide prefix.
+        /// </summary>
+        /// <param name="parameters">Parameters.</param>
+        /// <returns>Text that selects the legends.</returns>
+        private static string RemoveVisibilityPrefix(string parameters)
+        {
+            if(HasPrefix(parameters, ShowPrefix) || HasPrefix(parameters, HidePrefix))
+            {
+                return parameters.Substring(parameters.IndexOf(':') + 1);
+            }
+            return parameters;
+        }
+        #endregion // Visibility prefixes
+
         /// <summary>
         /// Return true.
         /// </summary>
@@ -30,14 +63,14 @@
         /// </summary>
         /// <param name="cmd">Command object.</param>
         /// <param name="context">Selected object.</param>
-        /// <param name="parameters">Parameters.</param>
+        /// <param name="parameters">Parameters. A leading "show:" or "hide:" does not affect the result.</param>
         /// <returns>True if all legends are enabled.</returns>
         internal override bool GetToggleState(Command cmd, object context, string parameters)
         {
             // The toggle shows as on only if at least one legend is in scope and every one of them
             // is enabled; with no legends it shows as off.
             bool isEnabled = false;
-            System.Collections.ArrayList arr = this.CreateMergeContext(cmd, context, parameters, ContextElementType.Legend);
+            System.Collections.ArrayList arr = this.CreateMergeContext(cmd, context, RemoveVisibilityPrefix(parameters), ContextElementType.Legend);
             if(arr.Count == 0)
             {
                 arr = this.GetChartElements(cmd, ContextElementType.Legend, false);
@@ -56,7 +89,10 @@
         /// </summary>
         /// <param name="cmd">Command object.</param>
         /// <param name="selectedObject">Selected object.</param>
-        /// <param name="parameters">Parameters.</param>
+        /// <param name="parameters">
+        /// Parameters. Start with "show:" to display the legends or "hide:" to hide them;
+        /// without either prefix each legend is toggled.
+        /// </param>
         /// <returns>True if command executed successfully.</returns>
         internal override CommandResult Execute(Command cmd, object selectedObject, string parameters)
         {
@@ -66,18 +102,28 @@
 			}
 			Chart chartControl = cmd.ChartUI.ChartObject;
 
-			System.Collections.ArrayList elementColl = this.CreateMergeContext(cmd, selectedObject, parameters, ContextElementType.Legend);
+			bool show = HasPrefix(parameters, ShowPrefix);
+			bool setState = show || HasPrefix(parameters, HidePrefix);
+			System.Collections.ArrayList elementColl = this.CreateMergeContext(cmd, selectedObject, RemoveVisibilityPrefix(parameters), ContextElementType.Legend);
 
 			if(elementColl.Count == 0)
 			{
 				elementColl = this.GetChartElements(cmd, ContextElementType.Legend, false);
 			}
             
-			// Each legend flips on its own, so with mixed states the enabled legends get hidden
-			// and the hidden ones get shown, rather than all ending the same way.
+			// With a prefix every legend ends in the requested state. Without one each legend flips
+			// on its own, so with mixed states the enabled legends get hidden and the hidden ones
+			// get shown, rather than all ending the same way.
 			foreach(ObjectInfo info in elementColl)
 			{
-			    info.Legend.Enabled = !info.Legend.Enabled;
+			    if(setState)
+			    {
+			        info.Legend.Enabled = show;
+			    }
+			    else
+			    {
+			        info.Legend.Enabled = !info.Legend.Enabled;
+			    }
 			}
 
 			return new CommandResult();
